The header, data and footer tables used in our reports come with a shared look but no notion of columns. Every report has to make each row and cell by hand and work out widths so that the three tables line up, and the data table cannot even be given its width at construction. I want to describe the columns once as relative sizes, then add rows of text that fill the table's width exactly and use the matching row look. Too many texts, missing columns or non-positive sizes should be refused clearly. Existing reports must keep working unchanged.

The three table classes today are presets and nothing more. cJTXRTableHeader and cJTXRTableFooter take i_width, set KeepTogether, CanGrow and CanShrink, and give themselves a size of i_width by 30 at Top 30 and Left 0. cJTXRTableData sets the same three flags and picks a pair of even and odd style names. None of them creates a row or a cell, and the comment at the top says so: callers still position, size and fill the controls.

That leaves the awkward part to every report. A header, its data and its footer only read as one table when their column edges agree, yet nothing here carries column information from one to the next. The detail reports do construct cJTXRTableCell objects themselves, so the widths are probably worked out next to that code, once for each table. A width altered in the header and forgotten in the footer gives a crooked report and no error.

There is a smaller asymmetry as well. The header and footer constructors accept a width while the data constructor accepts only b_layout. A caller who wants matching columns therefore has to remember to size the data table separately. Any column support that reads the table's own width depends on that number being right, so the data table should be able to receive it the same way the other two do.

I put the column logic in one abstract base, cJTXRColumnTable, between XRTable and the three classes. They already repeat the three layout flags, which is a good sign that they share a parent, so those flags move into the base constructor. It runs before each derived constructor, and nothing in the derived ones sets the flags again, so every table ends up with the same values as now.

The columns are described with relative shares instead of absolute widths. Absolute widths would be simpler to apply, but they would repeat information that i_width already holds, and the two could disagree. With shares, the same numbers can be handed to a header, a data table and a footer, and the edges agree whenever the tables are equally wide. Changing the report width then means changing one number.

Rounding needs care, because the widths are whole units. If I divided each column on its own, a 650 wide table with shares 1, 1, 1 would get 216 three times, which is 648, and the last edge would fall 2 units short. Instead I compute the right edge of each column from the running total of shares and subtract the previous edge. The edges become 216, 433 and 650, so the columns are 216, 217 and 217 and fill the table exactly.

A more typical case is a wide description followed by two narrow columns. Today new cJTXRTableHeader(650) gives an empty table of 650 by 30, and the caller builds the rest. With shares 3, 1, 1 and the texts "Name", "Hours", "Sum", the edges fall at 390, 520 and 650, and the row gets cells of 390, 130 and 130. A data table built with the same width and shares arrives at the same edges, since the calculation uses nothing else.

Each table must also choose the right kind of row. A header filled with ordinary rows would lose the look these classes exist to give. A type switch in the base would have to know its own subclasses, so I use a small abstract method, NewTextRow, which each table answers with its own row class. AddTextRow never needs to know which table it is in, and the cells are always cJTXRTableCell, so the cell preset applies as well.

AddTextRow returns the row it made. Text is only the common case: a report may want to bind a cell to a field, change one alignment or merge a total. Building options for all of that into the method would make it heavy, whereas the returned row gives access to its cells through the library's own members. Reports that prefer to build everything by hand can go on adding rows directly, since the classes are still XRTable objects.

Fewer texts than columns is a normal situation, for instance a footer that only labels its first column. The remaining cells are still created, with empty text, so the row keeps the full set of edges. A null text is treated as empty too. More texts than columns is different: dropping the surplus would lose report content silently, so that is an ArgumentException. It is raised before any row is created, which means a refused call leaves the table as it was.

Asking for a row before the columns are set is a mistake in call order, so it raises InvalidOperationException. I considered falling back to equal columns, but that would hide exactly the misalignment this is meant to prevent. An empty list of shares, or a share of zero or less, is rejected when the shares are given. With only positive shares the total cannot be zero, so the division is safe, and the running totals are long so large shares do not overflow in the multiplication.

Two limits remain, and I prefer to state them than to build around them. Widths are worked out when a row is added, so the table's width has to be set first, and changing the shares later affects only rows added afterwards. Also, a tiny share in a narrow table can round down to no width at all: shares 1 and 1000 in a width of 100 give 0 and 100. That follows from whole units and is the caller's choice of proportions.

Compatibility is mostly a matter of leaving the constructors alone. The bool constructor of cJTXRTableData stays, and the version with a width calls it and then sets the size, so the style names are chosen in one place. The header and footer keep their signatures, size and position. The exceptions need the System namespace, and the comment at the top has to change, because filling the tables is no longer solely up to the caller.

A test should pin the widths for 650 with shares 1, 1, 1 and 3, 1, 1, check that they add up to the table's width, and compare a header, a data table and a footer for equal edges. It should also check the row class of each table, the empty trailing cells, and that a refused call leaves Rows empty. What I still have to check on a rendered page is how XRTable settles its height once a row is added to a header made 30 high, since the library does that layout itself.

@@ -2,8 +2,10 @@
  * Report building blocks that preset fonts, heights, alignment, padding, colors and grow/shrink
  * behavior on DevExpress labels, panels, tables, rows and cells, so reports built from them share
  * one look. Each constructor only sets properties; callers still position, size and fill the
- * controls.
+ * controls. The header, data and footer tables can also build rows of text cells themselves, from
+ * column shares that give equally wide tables the same column edges.
  */
+using System;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
 using System.Drawing;
@@ -134,56 +136,150 @@
     }
 
 
-    public class cJTXRTableData : XRTable
-    {
-        /// <summary>
-        /// b_layout picks between two pairs of alternating even/odd style names; they only change
-        /// the look if the report defines styles with those names.
-        /// </summary>
-        public cJTXRTableData(bool b_layout)
-        {
-            this.KeepTogether = true;
-            if (b_layout)
-            {
-                this.EvenStyleName = "EvenReportLayoutRow";
-                this.OddStyleName = "OddReportLayoutRow";
-            }
-            else
-            {
-                this.EvenStyleName = "EvenReportTableRow";
-                this.OddStyleName = "OddReportTableRow";
-            }
-            this.CanGrow = true;
-            this.CanShrink = true;
-        }
-    }
-
-
-    // HEADER
-    public class cJTXRTableHeader : XRTable
-    {
-        /// <summary>
-        /// Header and footer tables are set up identically: the given width, a height of 30, and a
-        /// position 30 units from the top at the left edge.
-        /// </summary>
-        public cJTXRTableHeader(int i_width)
+    // TABLE WITH COLUMNS
+    public abstract class cJTXRColumnTable : XRTable
+    {
+        private int[] a_shares = new int[0];
+
+        protected cJTXRColumnTable()
         {
             this.KeepTogether = true;
             this.CanGrow = true;
             this.CanShrink = true;
+        }
+
+        /// <summary>
+        /// Creates an empty row with the look that belongs to this kind of table.
+        /// </summary>
+        protected abstract XRTableRow NewTextRow();
+
+        /// <summary>
+        /// Sets the relative width of each column, e.g. 3, 1, 1 for one wide and two narrow ones.
+        /// Only rows added afterwards are affected.
+        /// </summary>
+        public void SetColumnShares(params int[] a_columnshares)
+        {
+            if (a_columnshares.Length == 0)
+                throw new ArgumentException("At least one column is needed.", "a_columnshares");
+            foreach (int i_share in a_columnshares)
+            {
+                if (i_share <= 0)
+                    throw new ArgumentOutOfRangeException("a_columnshares", "Every column share must be above zero.");
+            }
+            a_shares = (int[])a_columnshares.Clone();
+        }
+
+        /// <summary>
+        /// Adds a row with one cell per column and returns it. Columns without a text get an empty
+        /// cell. The width of the table must be set first, since the cells are sized from it.
+        /// </summary>
+        public XRTableRow AddTextRow(params string[] a_text)
+        {
+            if (a_shares.Length == 0)
+                throw new InvalidOperationException("Set the column shares before adding text rows.");
+            if (a_text.Length > a_shares.Length)
+                throw new ArgumentException("There are more texts than columns.", "a_text");
+
+            int[] a_width = GetColumnWidths();
+            XRTableRow row = NewTextRow();
+            row.Width = this.Width;
+            this.Rows.Add(row);
+            for (int i = 0; i < a_width.Length; i++)
+            {
+                cJTXRTableCell cell = new cJTXRTableCell();
+                cell.Width = a_width[i];
+                cell.Text = i < a_text.Length ? (a_text[i] ?? "") : "";
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
+        private int[] GetColumnWidths()
+        {
+            long l_total = 0;
+            foreach (int i_share in a_shares)
+                l_total += i_share;
+
+            // Rounding the column edges, not the widths, makes the columns add up to the table width.
+            int[] a_width = new int[a_shares.Length];
+            long l_sum = 0;
+            int i_left = 0;
+            for (int i = 0; i < a_shares.Length; i++)
+            {
+                l_sum += a_shares[i];
+                int i_right = (int)(this.Width * l_sum / l_total);
+                a_width[i] = i_right - i_left;
+                i_left = i_right;
+            }
+            return a_width;
+        }
+    }
+
+    public class cJTXRTableData : cJTXRColumnTable
+    {
+        /// <summary>
+        /// b_layout picks between two pairs of alternating even/odd style names; they only change
+        /// the look if the report defines styles with those names.
+        /// </summary>
+        public cJTXRTableData(bool b_layout)
+        {
+            if (b_layout)
+            {
+                this.EvenStyleName = "EvenReportLayoutRow";
+                this.OddStyleName = "OddReportLayoutRow";
+            }
+            else
+            {
+                this.EvenStyleName = "EvenReportTableRow";
+                this.OddStyleName = "OddReportTableRow";
+            }
+        }
+
+        /// <summary>
+        /// Same as above, with the width given up front as for the header and footer tables.
+        /// </summary>
+        public cJTXRTableData(bool b_layout, int i_width)
+            : this(b_layout)
+        {
+            this.Size = new Size(i_width, 20);
+        }
+
+        protected override XRTableRow NewTextRow()
+        {
+            return new cJTXRTableRow();
+        }
+    }
+
+
+    // HEADER
+    public class cJTXRTableHeader : cJTXRColumnTable
+    {
+        protected override XRTableRow NewTextRow()
+        {
+            return new cJTXRTableHeaderRow();
+        }
+
+        /// <summary>
+        /// Header and footer tables are set up identically: the given width, a height of 30, and a
+        /// position 30 units from the top at the left edge.
+        /// </summary>
+        public cJTXRTableHeader(int i_width)
+        {
             this.Size = new Size(i_width, 30);
             this.Top = 30;
             this.Left = 0;
         }
     }
 
-    public class cJTXRTableFooter : XRTable
-    {
+    public class cJTXRTableFooter : cJTXRColumnTable
+    {
+        protected override XRTableRow NewTextRow()
+        {
+            return new cJTXRTableFooterRow();
+        }
+
         public cJTXRTableFooter(int i_width)
         {
-            this.KeepTogether = true;
-            this.CanGrow = true;
-            this.CanShrink = true;
             this.Size = new Size(i_width, 30);
             this.Top = 30;
             this.Left = 0;
